The system screens file check accepts a configuration in which the same required screen tag appears more than once under the root. Nothing says which of the values is meant, yet the result list comes back empty. If a copied line also leaves another tag missing, only the missing one is reported.

Each required tag that occurs more than once should produce its own critical finding naming that tag, also alongside a single missing tag. Files that accept repeats today will therefore fail. When several tags are missing, the one general message should remain the only finding.

The check is meant to establish that the root element carries a child for each ScreenSystemId member. Today it puts the local names of the root's direct children into a HashSet and asks which required names are not in that set. That answers whether a tag is there at all, and nothing else. The number of times a tag occurs is lost as soon as the set is built, and the comment above that line even says that repeated tags collapse into one entry.

That loss is the cause of the problem. A repeated required tag is an ambiguous setting: two elements claim the same screen and may hold different values. Whatever reads the file afterwards probably takes one of them without complaint, so a mistake in the file would surface later as a wrong screen rather than as a validation message. The validator already looks at exactly these names, so this is the natural place to catch it.

Take an enum with the members Alpha, Beta and Gamma, names chosen only for illustration, and a root whose children are Alpha, Alpha, Beta, Gamma. Under the present lines the set holds three names, missingTags is empty, neither branch runs, and the caller receives an empty list. With the counts kept, Alpha maps to 2 and the others to 1. Nothing is missing, but Alpha is picked out as repeated, and the list holds one finding that says Alpha is given more than once.

The more telling input is Alpha, Alpha, Gamma, which is what remains when someone copies a line and forgets to rename it to Beta. At present the only finding is that Beta is not found, which is true but hides the cause. I want both findings here: first the missing Beta, as now, then the repeated Alpha. Together they point almost directly at the line to correct, so the repeat check must not hang off the missing check as another else branch.

Several missing tags are a different matter. The existing comment there says that in this case the file itself may have been specified wrongly, and the code deliberately answers with the single SeveralParametersInvalid message. Listing repeats from a file that may be the wrong one would dilute that message, so I return straight after it. The result for such a file stays as it is today, one general finding, whether or not it has repeats. With that return in place, the single-missing case becomes a plain if instead of an else if, with the same condition and the same text.

To keep the information I replace the set with a dictionary from local name to number of occurrences. Absence then becomes a missing key, which gives the same missingTags as before, because a name is a key exactly when at least one direct child bears it. The alternative of keeping the set and running a second pass over the elements for duplicates would work too, but it would leave two places that must agree on what counts as a tag. One count answers both questions. The default string comparer of the dictionary is case-sensitive, like that of the set, so alpha still does not stand in for Alpha.

I look for repeats only among the required names. An unknown element that occurs twice passes without comment today, and the validator has no opinion on what it means, so it should keep passing. Walking the required list rather than the dictionary also puts the findings in the order of that list, and a tag that occurs three times still gives one finding, not two. Since names are compared without their namespace, two children with the same local name in different namespaces count as a repeat, which matches how presence is already decided.

I considered letting a repeat pass when both elements have identical content. It would be gentler, but the file would then start failing the moment somebody changes one of the two copies, and the rule would be harder to explain. One tag, one element is the simpler contract. The consequence is that a file with a repeated required tag which is accepted now yields a FileInvalid finding at Critical level, because the new message goes through the same LogAndAddResult helper as the others. That change is intended.

Nothing changes for the code that creates the validator: the factory passes a logger and the full path of the screen system file, and that still suffices. The description at the top, the class summary and the comment about the empty list do need new wording, since each of them speaks only of tags being present or missing.

Tests should pin down five files: every tag once gives an empty list; one tag twice gives one finding naming it; one missing and one repeated gives two findings with the missing one first; two missing plus a repeat gives only the general message; and a repeated unknown element gives nothing.

@@ -1,9 +1,9 @@
 /*
  * Checks a system screens XML file. It first runs the well-formed check and returns its findings
- * if there are any. Otherwise the root element must have a direct child named after each
- * ScreenSystemId enum member. Two or more missing tags collapse into one general message, and
- * exactly one missing tag is named in its message. Every finding from this class is FileInvalid
- * and Critical.
+ * if there are any. Otherwise the root element must have exactly one direct child named after
+ * each ScreenSystemId enum member. Two or more missing tags collapse into one general message
+ * and end the check there. Exactly one missing tag is named in its message, and each repeated
+ * tag gets a message of its own. Every finding from this class is FileInvalid and Critical.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 namespace Brarovo.Front.Api.TordeNo.Configuration.Validators
 {
     /// <summary>
-    /// Содержит в себе проверки для SystemScreensValues файла, например наличие всех тэгов и т.д.
+    /// Содержит в себе проверки для SystemScreensValues файла, например наличие всех тэгов,
+    /// отсутствие повторяющихся тэгов и т.д.
     /// </summary>
     public class SystemScreensFileValidator : IConfigFileValidator
     {
@@ -71,9 +72,9 @@
             }
 
             // Only direct children of the root count. Their local names ignore namespaces, and
-            // repeated tags collapse into one entry.
-            HashSet<string> xmlTags = new HashSet<string>(xmlRoot.Elements().Select(e => e.Name.LocalName));
-            List<string> missingTags = _requiredTags.Where(tag => !xmlTags.Contains(tag)).ToList();
+            // every name keeps the number of its occurrences.
+            Dictionary<string, int> tagCounts = CountRootTags(xmlRoot);
+            List<string> missingTags = _requiredTags.Where(tag => !tagCounts.ContainsKey(tag)).ToList();
 
             /// Если отсутствует более 1 тэга, не исключено, что файл был указан неверно
             if (missingTags.Count > 1)
@@ -82,13 +83,25 @@
                 // line is added and neither tag is named.
                 string errMsg = CriticalMessages.SeveralParametersInvalid;
                 LogAndAddResult(errMsg, _logger, _filePath, valRes);
+                // The file itself is in doubt here, so its repeated tags are not listed.
+                return valRes;
             }
-            else if (missingTags.Count == 1)
+
+            if (missingTags.Count == 1)
             {
                 string errMsg = $"Параметр {missingTags[0]} не найден в файле конфигурации";
                 LogAndAddResult(errMsg, _logger, _filePath, valRes);
             }
-            // With no missing tags the list is empty.
+
+            // Repeated tags are reported even if one tag is missing: a copied line that was not
+            // renamed causes both problems at once.
+            foreach (string repeatedTag in GetRepeatedTags(tagCounts))
+            {
+                string errMsg = $"Параметр {repeatedTag} указан более одного раза в файле конфигурации";
+                LogAndAddResult(errMsg, _logger, _filePath, valRes);
+            }
+
+            // With every required tag present exactly once the list is empty.
             return valRes;
         }
 
@@ -102,6 +115,31 @@
             string valResMsg = $"{msg} {Path.GetFileName(filePath)}.";
             valRes.Add(new ValidationResult(ExceptionType.FileInvalid, ExceptionLevel.Critical, valResMsg, filePath));
         }
+
+        // Counts the direct children of the root by local name, case-sensitively.
+        private static Dictionary<string, int> CountRootTags(XElement xmlRoot)
+        {
+            Dictionary<string, int> tagCounts = new Dictionary<string, int>();
+
+            foreach (XElement element in xmlRoot.Elements())
+            {
+                string tagName = element.Name.LocalName;
+                // For a name not met before, count is 0.
+                tagCounts.TryGetValue(tagName, out int count);
+                tagCounts[tagName] = count + 1;
+            }
+
+            return tagCounts;
+        }
+
+        // Returns each required tag that occurs more than once, in the order of the required
+        // names. Repeated elements with other names are ignored.
+        private List<string> GetRepeatedTags(Dictionary<string, int> tagCounts)
+        {
+            return _requiredTags
+                .Where(tag => tagCounts.TryGetValue(tag, out int count) && count > 1)
+                .ToList();
+        }
         #endregion
     }
 
